When new activities data arrives, listeners to activity state changes are told about each activity while later ones still hold their old state. A listener that looks at another activity can then see a combination that is neither the old situation nor the new one.

Listeners should find every activity already in its new state from the first notification on. Each change must still be announced, once, in ascending id order. If a listener changes an activity, delivers newer data or throws midway, that activity's changes must still arrive in sequence and none may be lost. Single state changes otherwise behave as today.

HandleActivitiesStates walks the activity ids upwards and, for each one that crosses the Sleeping boundary, calls ChangeActivityState, which stores the new state and raises OnActivityStateChanged straight away. So listeners run in the middle of the reconciliation. For the activity named in the event the stored state is right, and the comment in ChangeActivityState promises exactly that. For any higher id the stored state is still whatever it was before the data came in.

Take two activities, where 0 is Running and 1 is Sleeping, and data that lists only 1 as non-sleeping. Today id 0 goes to Sleeping and the event (0, Running, Sleeping) fires. A handler that calls GetActivityState(1) at that moment gets Sleeping, so it sees everything asleep, which is true neither of the old data nor of the new. Only afterwards does (1, Sleeping, Waking) fire. With the states stored first, the same two events fire in the same order, but the first handler already reads Waking for id 1.

This matters because the class is used in just that way. Activity conditions compare GetActivityState with an expected state, and several entities and an admin subview subscribe to the event. A listener that only cares about its own id is fine today. One that evaluates something across activities probably works out an intermediate answer and then corrects it, or never corrects it if it ignores the later event.

I considered leaving the loop alone and adding a second event that fires once reconciliation is over. That would push the problem onto every subscriber, each of which would have to know which event is safe for which question. Splitting the work inside the model is better: the loop only stores states and remembers the previous ones, and the announcements follow once the loop is finished. The event keeps its signature and subscribers need no change.

Deferring the event opens a gap of its own, because a handler can make an explicit call for an activity whose change is stored but not yet announced. Suppose the handler for id 0 calls StartActivityRunning(1) in the example above. A plain list of deferred events would deliver (1, Waking, Running) first and the older Sleeping to Waking change after it. So ChangeActivityState first announces whatever is outstanding for that id. The listener gets (1, Sleeping, Waking) and then (1, Waking, Running). Today it would get a single (1, Sleeping, Running), since the loop has not reached id 1 yet; the final state is Running both ways.

There is one related difference I accept. If a handler prepares a higher id that the data does not list, the present loop reaches that id later and puts it back to Sleeping. Under the new order the data has already been applied in full, so the explicit call comes last and stands until the next reconciliation. That is already what happens today when the handler touches a lower id, so the outcome stops depending on how the ids are numbered. BaseActivity makes its explicit calls with its own id, so I expect this to be rare, but other callers still have to be checked.

Reentrancy and exceptions can share one mechanism. I keep the previous states in a static dictionary keyed by id, and HandleActivitiesStates begins by announcing anything left in it. If a handler delivers newer data, the outstanding changes go out first, then the newer data is stored and announced, and the outer pass finds nothing left to do. Today the outer loop would go on applying the older data to the remaining ids. If a handler throws, the states are already stored, so without the dictionary the later activities would never be announced: the next pass would see no crossing for them. With it, their events go out at the start of the next pass, or before the next explicit change to that activity.

Each entry has to be removed before its event fires, otherwise a handler that changes the same activity again would announce the old change a second time. The new state passed to the event can be read from the store at that point, because every later write to an id announces the outstanding change first. An id also cannot be stored twice while outstanding, since the reconciliation starts with nothing left over. The header comment and the remark on the event should say what listeners may now rely on.

A test should subscribe a handler that records the states of all activities on every event, feed data that puts one id to sleep and wakes a higher one, and check that the first recording already shows both new states. Further cases are an explicit start of a higher id from inside a handler, checking the order of its two events, and a handler that throws once, after which the next reconciliation delivers the remaining events exactly once. Since the model is static, such tests must unsubscribe and put the activities back to sleep afterwards.

@@ -3,6 +3,7 @@
  * Single activities are moved to PreparingToRun, Running or back to Waking by explicit calls.
  * HandleActivitiesStates reconciles every enumerated activity id against incoming ActivitiesData,
  * waking the activities the data lists as non-sleeping and putting the rest to sleep.
+ * It stores the new states of all activities before it announces the first of the changes.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         // EVENTS
         // 
         
+        // Arguments are the activity id, its old state and its new state. When incoming data changes
+        // several activities, the new states of all of them are stored before the first event fires.
         public static event Action<int, ActivityState, ActivityState> OnActivityStateChanged = (id, oldState, newState) => { };
         
         //
@@ -26,6 +29,9 @@
         //
         
         private static readonly Dictionary<int, ActivityState> ActivityStateById = new Dictionary<int, ActivityState>();
+        
+        // Holds the previous state of each activity whose new state is stored but not yet announced.
+        private static readonly Dictionary<int, ActivityState> UnannouncedOldStateById = new Dictionary<int, ActivityState>();
         
         //
         // PUBLIC STATIC METHODS
@@ -52,7 +58,12 @@
         }
 
         public static void HandleActivitiesStates(ActivitiesData data) {
-            // The loop covers ids 0 to count-1, one per value of the activity enumeration.
+            // Changes of an earlier call can still be unannounced here, when a handler calls this
+            // method again or has thrown. They go out first, so that no change is lost or overtaken.
+            AnnounceStoredChanges();
+
+            // The loop covers ids 0 to count-1, one per value of the activity enumeration. It only
+            // stores states; no handler runs before every activity has its new one.
             int count = EnumModel.GetEnumCount<ActivityEnumAttribute>();
 
             for (int id = 0; id < count; id++) {
@@ -65,15 +76,45 @@
                 // activity that is still listed stays Running, and one that is no longer listed
                 // goes straight to Sleeping.
                 if (state == ActivityState.Sleeping && shouldBeRunning) {
-                    ChangeActivityState(id, ActivityState.Waking);
+                    StoreUnannounced(id, ActivityState.Waking);
                 }
                 else if (state != ActivityState.Sleeping && !shouldBeRunning) {
-                    ChangeActivityState(id, ActivityState.Sleeping);
+                    StoreUnannounced(id, ActivityState.Sleeping);
                 }
+            }
+
+            AnnounceStoredChanges();
+        }
+
+        private static void StoreUnannounced(int id, ActivityState state) {
+            UnannouncedOldStateById[id] = GetActivityState(id);
+            ActivityStateById[id] = state;
+        }
+
+        private static void AnnounceStoredChanges() {
+            int count = EnumModel.GetEnumCount<ActivityEnumAttribute>();
+
+            for (int id = 0; id < count; id++) {
+                AnnounceStoredChange(id);
             }
         }
 
+        private static void AnnounceStoredChange(int id) {
+            if (!UnannouncedOldStateById.TryGetValue(id, out ActivityState oldState)) {
+                return;
+            }
+
+            // The entry is removed before the event fires, so a handler that changes this activity
+            // again does not announce the same change twice.
+            UnannouncedOldStateById.Remove(id);
+            OnActivityStateChanged?.Invoke(id, oldState, GetActivityState(id));
+        }
+
         private static void ChangeActivityState(int id, ActivityState state) {
+            // A handler can get here while an earlier change of this activity is still unannounced.
+            // That one goes out first, so handlers receive the changes in the order they were made.
+            AnnounceStoredChange(id);
+
             ActivityState oldState = GetActivityState(id);
             // The new state is stored before the event fires, so handlers calling GetActivityState
             // already see it. The event fires even when the state did not change.
